Every page that hosts this autocomplete control has to supply its own set of JavaScript functions for each instance, even when all it wants is to have the picked value arrive in SelectedValue. If the functions are missing, the hooks call names that do not exist and nothing is ever stored. The control should keep its selected value up to date by itself: store it on a pick, drop it once the text is really edited, and keep it on keys that change nothing. ItemSelected_, Unselected_ and Load_ functions that pages already define must still take precedence, with the same arguments, and each should become optional.

On the first request Page_Load points the toolkit extender at ItemSelected_ plus the control's ID, and gives the text box an onkeyup attribute that calls Unselected_ plus the same ID. Nothing on the server side of this control supplies either function. The opening comment says so plainly: the hosting page must define them for each instance.

That is an odd burden, because the control owns both ends of the job. It has the text box and it has the hidden field behind SelectedValue. The only missing piece is a few lines of script to carry the value from one to the other, and every host has to write those again with the right suffix and the right client IDs.

Take an instance with the ID txtCity on a page that defines no functions. Under the present lines the key hook runs Unselected_txtCity(), which is a reference to an undefined name, so each key release raises a script error. The extender is given ItemSelected_txtCity, equally undefined, so no pick can reach the hidden field and SelectedValue comes back with whatever the server last put there.

I want the control to do this work by default while leaving existing pages alone. One option is to emit default functions under the existing names. That makes the outcome depend on which script runs first, and a default could replace a page's own function. Another is a switch that turns the built-in behaviour on, but then a page that forgets it still gets the errors.

So I put a thin layer in between. The hooks name functions that the control emits itself, and those look for the page's function at the moment they are called. If ItemSelected_txtCity is a function, it gets the same sender and event arguments it gets today. If Unselected_txtCity is a function, it is called without arguments, as now. Because the lookup uses typeof on the bare name, an absent function is no error, and it does not matter whether the page's script sits before or after the control.

The emitted names are suffixed with ClientID, since they belong to one rendered instance. The page's functions keep the plain ID suffix, because that is the contract pages are written against. BehaviorID also stays AutoCompleteEx_ plus the ID, so client code that finds the behavior by that name is unaffected.

The default for a key release needs some care. Clearing the hidden field on every key would be wrong: if the user accepts a suggestion with Enter, the key release can come after the pick and would wipe the value just stored. Tabbing into a filled box would do the same. I therefore remember the text that belongs to the stored value and clear only when the box holds something else.

With txtCity and no page functions, suppose the user picks Paris with the value 75. The hidden field becomes 75 and the remembered text is Paris. Releasing Enter compares Paris with Paris and leaves 75 in place. Typing an s makes the box read Pariss, the comparison fails and the hidden field becomes empty. If the user then deletes the s, the value stays empty until a suggestion is picked again, which is the cautious result: the text alone does not prove a pick.

I take the remembered text from the box at pick time and not from the event arguments. The box is what later key releases are compared with, so it is the right reference even if the toolkit writes something other than the bare suggestion into it. This relies on the toolkit filling the box before it raises the item-selected event, which I believe it does but should still be checked against the version in use.

After a postback the hidden field and the text box are rendered again, and anything remembered in the browser is gone. A small startup call therefore records the current text each time the control is rendered. It covers a value assigned through SelectedValue on the server too: a record loaded with a city and its key keeps the key until the user changes the city's text.

A page may define only one of the two functions. If it has only Unselected_, the built-in store still runs on a pick and the page decides about clearing. If it has only ItemSelected_, the built-in clearing must stay out of the way, because the page's function does not update the remembered text and a comparison would throw away a fresh pick. In that case a key release does nothing, where today it raises an error.

Load_ is a smaller matter. The onload attribute sits on a text box, and browsers do not normally fire a load event for a text input, so I build nothing on it. I only put the same typeof check in the attribute, so that all three functions are optional in the same sense. Making it fire would run page code that probably never runs now, and that is a different decision.

The hook names are still set only on the first request, as the comment in Page_Load explains, but script text is not persisted that way, so the functions have to be registered on every request. OnPreRender is the natural point. I use ScriptManager's registration methods with the control itself as the first argument, so the script also reaches the browser when the control is refreshed inside an update panel. The functions go out as script blocks ahead of the startup scripts, so they should exist before the extender's behavior is created.

A test should first pin the server output for txtCity: the hook attribute, the emitted functions and the client IDs of the two fields in them, on a first request and on a postback. In a browser it should cover a pick followed by Enter, a pick followed by an edit, a preset SelectedValue with a Tab key, and pages with both functions, only one, and none. The case with both is the important one for compatibility: the page's functions run and the hidden field is touched by nothing else.

@@ -1,11 +1,12 @@
 /*
  * Wraps an AjaxControlToolkit AutoCompleteExtender and its TextBox in a reusable user control. Its
  * properties pass straight through to the toolkit extender, and the picked value is kept in a
- * hidden field. On the first request it wires client-side handlers whose JavaScript function names
- * carry the control's ID. The hosting page must therefore define those functions for each
- * instance.
+ * hidden field. The control emits the client script that stores the value on a pick and clears it
+ * when the text is edited. A hosting page can take over by defining JavaScript functions whose
+ * names carry the control's ID; all of them are optional.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,28 @@
         protected System.Web.UI.WebControls.HiddenField hdnSelectedValue;
         protected AjaxControlToolkit.AutoCompleteExtender AutoComplete;
 
+        // Shared by all instances on a page. The text is remembered along with the value it
+        // belongs to, so a key that leaves the text alone (Enter, Tab) does not drop the value.
+        private const string SelectionScript = @"
+function AutoCompleteSelection_Remember(textId, valueId) {
+    var text = document.getElementById(textId);
+    var hidden = document.getElementById(valueId);
+    if (text && hidden) {
+        hidden.pickedText = text.value;
+    }
+}
+function AutoCompleteSelection_Store(textId, valueId, picked) {
+    document.getElementById(valueId).value = picked;
+    AutoCompleteSelection_Remember(textId, valueId);
+}
+function AutoCompleteSelection_ClearIfEdited(textId, valueId) {
+    var hidden = document.getElementById(valueId);
+    if (document.getElementById(textId).value !== hidden.pickedText) {
+        hidden.value = '';
+    }
+}
+";
+
         #region Define Properties
         public string BehaviorID
         {
@@ -110,7 +133,8 @@
 
         /// <summary>
         /// Kept in a hidden field and not on the extender, so the value the client script writes
-        /// there comes back with the postback form and can be read server-side.
+        /// there comes back with the postback form and can be read server-side. Unless the page
+        /// defines its own handlers, it is empty once the user has edited the picked text.
         /// </summary>
         public string SelectedValue
         {
@@ -125,6 +149,55 @@
         }
         #endregion
 
+        #region Client Script
+        private string PickedFunction
+        {
+            get
+            {
+                return "AutoCompletePicked_" + this.ClientID;
+            }
+        }
+
+        private string EditedFunction
+        {
+            get
+            {
+                return "AutoCompleteEdited_" + this.ClientID;
+            }
+        }
+
+        private string FieldArguments
+        {
+            get
+            {
+                return "'" + tbAutoComplete.ClientID + "', '" + hdnSelectedValue.ClientID + "'";
+            }
+        }
+
+        /// <summary>
+        /// Builds the two functions the client hooks call. They look for the page's own function
+        /// at call time, so it does not matter where on the page that function is defined.
+        /// </summary>
+        private string BuildHookScript()
+        {
+            string itemSelected = "ItemSelected_" + this.ID;
+            string unselected = "Unselected_" + this.ID;
+
+            StringBuilder script = new StringBuilder();
+            script.AppendLine("function " + PickedFunction + "(sender, args) {");
+            script.AppendLine("    if (typeof " + itemSelected + " === 'function') { " + itemSelected + "(sender, args); }");
+            script.AppendLine("    else { AutoCompleteSelection_Store(" + FieldArguments + ", args.get_value()); }");
+            script.AppendLine("}");
+            // A page with only ItemSelected_ never updates the remembered text, so the built-in
+            // clearing must not run there.
+            script.AppendLine("function " + EditedFunction + "() {");
+            script.AppendLine("    if (typeof " + unselected + " === 'function') { " + unselected + "(); }");
+            script.AppendLine("    else if (typeof " + itemSelected + " !== 'function') { AutoCompleteSelection_ClearIfEdited(" + FieldArguments + "); }");
+            script.AppendLine("}");
+            return script.ToString();
+        }
+        #endregion
+
         #region Events
         
         protected void Page_Init(object sender, EventArgs e)
@@ -134,21 +207,35 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only when the page is not a postback; later requests rely on the controls' own
-            // persisted state for these settings.
+            // persisted state for these settings. The script behind the hooks is not persisted
+            // and is registered on every request in OnPreRender.
             if (!Page.IsPostBack)
             {
                 ///Setting values for properties...
                 BehaviorID = "AutoCompleteEx_" + this.ID;
-                // Every client hook is suffixed with this.ID so several instances can share a
-                // page. For an ID of "txtCity", the page needs JavaScript functions
+                // The page's functions are suffixed with this.ID so several instances can share a
+                // page. For an ID of "txtCity", the page may define JavaScript functions
                 // ItemSelected_txtCity, Unselected_txtCity and Load_txtCity, and the behavior
                 // becomes AutoCompleteEx_txtCity.
-                AutoComplete.OnClientItemSelected = "ItemSelected_" + this.ID;
-                // Every keystroke calls the Unselected_ handler, which lets client script clear a
-                // stale selection once the user edits the text.
-                tbAutoComplete.Attributes.Add("onkeyup", "javascript: Unselected_" + this.ID + "();");
-                tbAutoComplete.Attributes.Add("onload", "javascript: Load_" + this.ID + "();");
-            }
+                AutoComplete.OnClientItemSelected = PickedFunction;
+                // Every keystroke calls this hook, which clears a stale selection once the user
+                // edits the text, or leaves that to the page's Unselected_ function.
+                tbAutoComplete.Attributes.Add("onkeyup", "javascript: " + EditedFunction + "();");
+                tbAutoComplete.Attributes.Add("onload", "javascript: if (typeof Load_" + this.ID + " === 'function') { Load_" + this.ID + "(); }");
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Registered through ScriptManager so the script also arrives when the control is
+            // refreshed inside an UpdatePanel.
+            Type type = typeof(AutoCompleteExtender);
+            ScriptManager.RegisterClientScriptBlock(this, type, "AutoCompleteSelection", SelectionScript, true);
+            ScriptManager.RegisterClientScriptBlock(this, type, "Hooks_" + this.ClientID, BuildHookScript(), true);
+            ScriptManager.RegisterStartupScript(this, type, "Remember_" + this.ClientID,
+                "AutoCompleteSelection_Remember(" + FieldArguments + ");", true);
         }
         
         #endregion
